When releasing a historic bar's native subscription fails, the failure vanishes. Disconnect and dispose swallow every exception without a word, and OnUnsubscribeFromBarsetLater does the same for a failed unsubscribe. Worse, if freeing the listener fails partway, the record still holds its pointer, so a later release can free the same memory twice. We want each swallowed failure to appear in the trace output with the symbol, bar time and cause, and no listener to be released twice. Disconnect and dispose must still not throw, a failed unsubscribe there must stay retryable, and a handle-freeing failure must still reach the caller.

The record owns a native listener that is subscribed to a native bar set, and three methods let go of it: Disconnect, dispose and OnUnsubscribeFromBarsetLater. Disconnect and dispose carry the same sequence written out twice: unsubscribe, clear myBarSet, free the listener with DisposeBarSetHistoric, clear myBarSetListener. All of that sits in one try with an empty catch, so two quite different failures end in the same silence.

The first failure is UnsubscribeBarSet throwing. Control jumps to the empty catch before any pointer changes, so myBarSet and myBarSetListener keep their values. That state is reasonable, because the listener is presumably still registered and a later call can try again. What is wrong is that nobody learns about it. The kit calls Disconnect on its records and writes a leak line for historic records it finds left over, but nothing says whether an earlier release attempt failed or why.

The second failure is DisposeBarSetHistoric throwing, and here the state itself is bad. By then myBarSet is already null, but the line that clears myBarSetListener comes after the call and never runs. Another Disconnect or dispose skips everything because myBarSet is null. OnUnsubscribeFromBarsetLater, however, tests the listener pointer separately, finds it set, and frees the handle inside it and deletes it. That memory may already be partly or wholly gone.

A worked case makes this concrete. Take a listener at address 0x5000 whose disposal throws during Disconnect. Today the record ends with myBarSet at 0 and myBarSetListener at 0x5000, and a following OnUnsubscribeFromBarsetLater passes 0x5004 to FreeHistoricRecordHandle and 0x5000 to Module1.delete. With the new order both pointers are 0 when Disconnect returns, so the later call finds nothing to free.

OnUnsubscribeFromBarsetLater has a version of the same ordering fault. It calls FreeHistoricRecordHandle, then Module1.delete, and only then clears the pointer. If the handle call throws, the exception leaves the method, the listener memory is never deleted, and the pointer survives, so a second call tries to free the same handle again. Taking the pointer into a local and clearing the field first settles the repeat, and a finally block makes the delete happen regardless.

I keep that exception travelling to the caller. The method lets it out today, and swallowing it would hide a failure that is currently visible, which is the opposite of the aim. The unsubscribe failure in the same method is different: it is already dropped so that the release can continue. It stays contained, but it gets reported.

For Disconnect and dispose the obvious alternative is to free the listener even when the unsubscribe fails, as OnUnsubscribeFromBarsetLater does. I decide against it. If the bar set still holds the listener, it could call into freed memory, and a leaked listener is much cheaper than that. Keeping the pointers also preserves the retry that the present code allows. So a failed unsubscribe ends the attempt, and only a successful one leads on to disposal.

A second alternative is to let both methods throw. The kit calls Disconnect as a plain statement on its records, probably while walking a collection, so an exception from one record could stop the release of the rest. For dispose it would also skip the Disposing event that follows the release. Containing the exception and reporting it fits what both methods promise now.

Since Disconnect and dispose need identical corrections, I give them one shared release method rather than repairing two copies. The unsubscribe step is shared more widely, because OnUnsubscribeFromBarsetLater guards it with the same two pointer tests. It answers true only when the unsubscribe really happened. A missing bar set or manager therefore answers false, and Disconnect and dispose do nothing, exactly as their outer condition has it today.

One ordering detail deserves care: the listener field has to be read after the unsubscribe, not before. The present Disconnect and dispose do it that way. If the native side calls back into the record during the unsubscribe and the listener is released there, a pointer read earlier would be stale. I have not established that such a callback happens, but keeping the order costs nothing.

The report names the calling method, the step that failed, the symbol, the bar time, what becomes of the listener, and the whole exception. For a symbol whose text is XYZ and a bar at midnight on 1 March 2010, a failed unsubscribe in Disconnect produces nothing at all today. It will produce a line starting "ESignalHistoricRecord.Disconnect: unsubscribe failed for XYZ at 2010-03-01T00:00:00; the listener is kept and a later call tries again", followed by the exception text. The pointers end up the same in both cases. The bar time matters because one symbol normally has many bars.

I use Trace rather than Debug for this. Debug calls disappear from builds without the DEBUG symbol, and a native release failure is at least as likely to matter in a shipped build. Trace depends on the TRACE symbol, which project templates usually define for both configurations, though this project's settings still have to be checked. Raising an error status on the record instead would change what status subscribers receive while a record is being torn down, and that goes well beyond making the failure visible.

The comments have to follow. The file summary says the pointers are cleared after the release, the Disconnect summary says exceptions are dropped, and the summary on OnUnsubscribeFromBarsetLater says the unsubscribe failure is dropped. All three become false or incomplete. The note on the pointer fields should also state the new guarantee, that the listener pointer is cleared before its memory is freed, because anyone adding another release path needs to respect it.

Tests need a way to make the Module1 calls fail, which probably means a substitute for the native side. They should pin down four things. A failed unsubscribe in Disconnect leaves both pointers set, traces one message, and a second Disconnect tries again. A failed disposal traces one message and leaves nothing for OnUnsubscribeFromBarsetLater to free. A failed handle release still deletes the listener once and still throws. And dispose raises Disposing after either contained failure. The successful path should write nothing to the trace and make the same native calls in the same order as before.

@@ -5,9 +5,12 @@
  * feeds LAST, RECENT and the high and low bounds. Change notifications are moved onto the
  * message-queue posting thread by reposting themselves there. Disconnect, dispose and
  * OnUnsubscribeFromBarsetLater each unsubscribe the listener from the bar set through Module1 and
- * release the listener, then clear the pointers, so a repeated call skips the release.
+ * release the listener, clearing the listener pointer before its memory is freed, so a repeated
+ * call never releases it twice. A failed unsubscribe or listener disposal is written to the trace
+ * output; in Disconnect and dispose a failed unsubscribe leaves the pointers set for another try.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DalleZo.Avalanche.RecordSuite;
 using DalleZo.Avalanche.Utility;
@@ -27,7 +30,8 @@
 		
 		/// <summary>
 		/// Native listener and bar set; both are null while unsubscribed, and the release paths
-		/// test them before calling into Module1.
+		/// test them before calling into Module1. The listener pointer is cleared before the
+		/// listener is freed, so it never names memory whose release was already attempted.
 		/// </summary>
 		unsafe private MyBarSetListener * myBarSetListener;
 		
@@ -68,30 +72,12 @@
 		
 		/// <summary>
 		/// Unsubscribes and frees the listener only when both the bar set and manager pointers are
-		/// set; any exception from the native calls is dropped, and if the unsubscribe throws, the
-		/// pointers keep their values.
+		/// set; an exception from the native calls is traced and not passed on, and if the
+		/// unsubscribe throws, the pointers keep their values so that a later call can try again.
 		/// </summary>
 		public unsafe void Disconnect() 
 		{
-			if (( myBarSet != (IBarSet *)0) && (myEManager !=  (EManager *)0))
-			{
-				try 
-				{
-					Module1.UnsubscribeBarSet(myEManager, myBarSet, (IBarListener *)myBarSetListener);
-					// Cleared before the listener is freed so a later call does not unsubscribe
-					// the same bar set again.
-					myBarSet = (IBarSet *)0;
-					MyBarSetListener * myBarSetListener1 = myBarSetListener;
-					if (myBarSetListener1 != null)
-					{
-						Module1.DisposeBarSetHistoric(myBarSetListener1, 1);
-					}
-					myBarSetListener = (MyBarSetListener *)0;
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ReleaseSubscription("Disconnect");
 		}
 
 		/// <summary>
@@ -122,28 +108,27 @@
 		/// <summary>
 		/// Unlike Disconnect, the listener is released even when no bar set or manager is held, by
 		/// freeing the handle inside the listener and deleting it rather than through
-		/// DisposeBarSetHistoric; an unsubscribe failure is dropped.
+		/// DisposeBarSetHistoric; an unsubscribe failure is traced and the release goes on. A
+		/// failure to free the handle reaches the caller, but only after the listener is deleted.
 		/// </summary>
 		public unsafe void OnUnsubscribeFromBarsetLater() 
 		{
-			if ((myBarSet != (IBarSet *)0)&& (myEManager != (EManager *)0))
-			{
-				try 
-				{
-					MyBarSetListener * v = myBarSetListener;
-					Module1.UnsubscribeBarSet(myEManager, myBarSet, (IBarListener *)v);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			TryUnsubscribeListener("OnUnsubscribeFromBarsetLater", "the listener is released anyway");
+			// Cleared even after a failed unsubscribe, because the listener does not outlive this
+			// call and there is nothing left to retry with.
 			myBarSet = (IBarSet *)0;
 			MyBarSetListener * myBarSetListener1 = myBarSetListener;
+			myBarSetListener = (MyBarSetListener *)0;
 			if (myBarSetListener1 != (MyBarSetListener *)0)
 			{
-				Module1.FreeHistoricRecordHandle((HistoricRecordHandle *)((byte *)myBarSetListener1 + 4));
-				Module1.delete((void *)myBarSetListener1);
-				myBarSetListener = (MyBarSetListener *)0;
+				try 
+				{
+					Module1.FreeHistoricRecordHandle((HistoricRecordHandle *)((byte *)myBarSetListener1 + 4));
+				}
+				finally
+				{
+					Module1.delete((void *)myBarSetListener1);
+				}
 			}
 		}
 		
@@ -389,23 +374,7 @@
 		/// </summary>
 		protected override unsafe void dispose() 
 		{
-			if ((myBarSet!= (IBarSet *)0) && (myEManager != (EManager *)0))
-			{
-				try 
-				{
-					Module1.UnsubscribeBarSet(myEManager, myBarSet, (IBarListener *)myBarSetListener);
-					myBarSet = (IBarSet *)0;
-					MyBarSetListener * v = myBarSetListener;
-					if (v != null)
-					{
-						Module1.DisposeBarSetHistoric(v, 1);
-					}
-					myBarSetListener = (MyBarSetListener *)0;
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ReleaseSubscription("dispose");
 			
 			if (Disposing != null)
 			{
@@ -423,6 +392,65 @@
 			TimeSpan diff = t - time;
 			return (int)diff.TotalSeconds;
 		}
+		
+		/// <summary>
+		/// Release shared by Disconnect and dispose. The listener is kept when the unsubscribe
+		/// fails, because the bar set may still call it.
+		/// </summary>
+		private unsafe void ReleaseSubscription(string caller)
+		{
+			if (!TryUnsubscribeListener(caller, "the listener is kept and a later call tries again"))
+			{
+				return;
+			}
+			// Read only after the unsubscribe, and cleared before the listener is freed so that a
+			// failed disposal cannot be followed by a second one.
+			MyBarSetListener * listener = myBarSetListener;
+			myBarSetListener = (MyBarSetListener *)0;
+			if (listener != (MyBarSetListener *)0)
+			{
+				try 
+				{
+					Module1.DisposeBarSetHistoric(listener, 1);
+				}
+				catch (Exception e)
+				{
+					ReportReleaseFailure(caller, "listener disposal", "the listener is not disposed again", e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true and clears myBarSet only when the unsubscribe succeeded; returns false when
+		/// no bar set or manager is held, or when the native call failed and was traced.
+		/// </summary>
+		private unsafe bool TryUnsubscribeListener(string caller, string consequence)
+		{
+			if ((myBarSet == (IBarSet *)0) || (myEManager == (EManager *)0))
+			{
+				return false;
+			}
+			try 
+			{
+				Module1.UnsubscribeBarSet(myEManager, myBarSet, (IBarListener *)myBarSetListener);
+			}
+			catch (Exception e)
+			{
+				ReportReleaseFailure(caller, "unsubscribe", consequence, e);
+				return false;
+			}
+			myBarSet = (IBarSet *)0;
+			return true;
+		}
+		
+		/// <summary>
+		/// Names the bar by symbol and time, since many records share one symbol.
+		/// </summary>
+		private void ReportReleaseFailure(string caller, string step, string consequence, Exception e)
+		{
+			Trace.WriteLine(string.Format("ESignalHistoricRecord.{0}: {1} failed for {2} at {3:s}; {4}: {5}",
+				caller, step, mySymbol, myDateTime, consequence, e));
+		}
 
 	}
 }
